Each child element of impliciteq is registered as two hand-written tag lines: an open tag that takes text and a closing tag with no callout. Nine elements repeat this pattern, so adding or renaming a child means keeping two lines in step. A misspelled or forgotten closing tag would only show up when a model is parsed. Each child should be declared once, by name, permit and callout, and the registered grammar must stay exactly what it is today.

Right now Make builds the impliciteq grammar by constructing one STag after another and discarding each object, so the constructor probably records the tag somewhere. The nine children (name, startname, initialval, endname, errorlim and the four search tags) all follow one shape. The open tag is OPENTAG with GETTEXT, a per-element permit and a C_ImplicitEq callout. It is followed straight away by a closing tag that is the same name with a leading slash, CLOSETAG, SKIPTEXT, ONEONLY and a null callout. Only the name, the open tag's permit and the callout change between children. Everything else is copied by hand eighteen times.

That copying is the weak spot. The closing tag's name is typed separately from the open tag's name, so nothing keeps "searchmaxname" and "/searchmaxname" in agreement. The four fixed arguments of every closing tag can also drift one line at a time. The existing comment about initialval even has to tell the reader that its closing tag "still uses ONEONLY", because that fact is spread across lines and not stated in one place.

I want a small private static helper that takes the child's name, its STag.Permits value and its STag.CalloutDelegate. It constructs the open tag with those values, and then the closing tag with "/" plus the name and the fixed CLOSETAG, SKIPTEXT, ONEONLY, null arguments. Make then declares each child in one line. I also considered a table of names, permits and callouts walked in a loop. It would be no shorter here, it would mix types in an array, and it reads worse in this file's plain style. The impliciteq tag and its /impliciteq closing tag stay as explicit constructor calls, because they do not fit the pattern: the open tag uses SKIPTEXT and the closing tag has the Close callout.

Registration order may matter to STag, for example if it is kept in a list that is searched in order. The helper must therefore emit the open tag and then its closing tag, and the calls in Make must keep the current sequence: name, startname, initialval, endname, errorlim, then searchminname, searchmin, searchmaxname, searchmax. The closing-tag permit stays ONEONLY even for the ZEROORONE children. Changing that would alter parser behaviour, and this task is not about that. The initialval comment now credits the helper with giving the closing tag ONEONLY. The helper is private, so nothing outside the class gains a new name, and S_Equations still just calls S_ImplicitEq.Make().

Take initialval as an example. Today it yields an open tag "initialval" with OPENTAG, GETTEXT, ZEROORONE and AddInitialVal, and then "/initialval" with CLOSETAG, SKIPTEXT, ONEONLY and null. With AddChild("initialval", STag.Permits.ZEROORONE, the AddInitialVal delegate) the same two tags are built with the same arguments, in the same order. For errorlim, today's pair is "errorlim" with ONEONLY and AddErrorLim, then "/errorlim" with ONEONLY and null. The helper call with ONEONLY gives exactly that pair.

A test should call Make and compare the full ordered list of registered tags, with name, type, process, permit and whether a callout is present, against the list the current code produces. It should also parse a sample impliciteq element both with and without the optional initialval and search tags, and check that the same callouts fire with the same text.

@@ -18,40 +18,31 @@
 				new STag.CalloutDelegate (C_ImplicitEq.Open));
 			// name, startname, endname and errorlim are all registered ONEONLY, so each is
 			// expected once per element.
-			new STag("name",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,
-				new STag.CalloutDelegate (C_ImplicitEq.AddName));
-			new STag("/name",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("startname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,
-				new STag.CalloutDelegate (C_ImplicitEq.AddStartName));
-			new STag("/startname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			// initialval is ZEROORONE and may be left out; its closing tag still uses ONEONLY,
-			// like every other closing tag here.
-			new STag("initialval",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate (C_ImplicitEq.AddInitialVal));
-			new STag("/initialval",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("endname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,
-				new STag.CalloutDelegate (C_ImplicitEq.AddEndName));
-			new STag("/endname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("errorlim",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,
-				new STag.CalloutDelegate (C_ImplicitEq.AddErrorLim));
-			new STag("/errorlim",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			AddChild("name",STag.Permits.ONEONLY,new STag.CalloutDelegate (C_ImplicitEq.AddName));
+			AddChild("startname",STag.Permits.ONEONLY,new STag.CalloutDelegate (C_ImplicitEq.AddStartName));
+			// initialval is ZEROORONE and may be left out; AddChild still gives its closing tag
+			// ONEONLY, like every other closing tag here.
+			AddChild("initialval",STag.Permits.ZEROORONE,new STag.CalloutDelegate (C_ImplicitEq.AddInitialVal));
+			AddChild("endname",STag.Permits.ONEONLY,new STag.CalloutDelegate (C_ImplicitEq.AddEndName));
+			AddChild("errorlim",STag.Permits.ONEONLY,new STag.CalloutDelegate (C_ImplicitEq.AddErrorLim));
 			
 			// The four search tags are all ZEROORONE, so a search bound can be omitted; each bound
 			// has a name form and a value form with separate callouts.
-			new STag("searchminname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate (C_ImplicitEq.AddSearchMinName));
-			new STag("/searchminname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("searchmin",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate (C_ImplicitEq.AddSearchMin));
-			new STag("/searchmin",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("searchmaxname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate (C_ImplicitEq.AddSearchMaxName));
-			new STag("/searchmaxname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("searchmax",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate (C_ImplicitEq.AddSearchMax));
-			new STag("/searchmax",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			AddChild("searchminname",STag.Permits.ZEROORONE,new STag.CalloutDelegate (C_ImplicitEq.AddSearchMinName));
+			AddChild("searchmin",STag.Permits.ZEROORONE,new STag.CalloutDelegate (C_ImplicitEq.AddSearchMin));
+			AddChild("searchmaxname",STag.Permits.ZEROORONE,new STag.CalloutDelegate (C_ImplicitEq.AddSearchMaxName));
+			AddChild("searchmax",STag.Permits.ZEROORONE,new STag.CalloutDelegate (C_ImplicitEq.AddSearchMax));
 			new STag("/impliciteq",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,
 				new STag.CalloutDelegate (C_ImplicitEq.Close));
 		}
+
+		// Registers one child element of impliciteq: an open tag whose text goes to the callout,
+		// then its closing tag "/name". The closing tag has no callout and is always ONEONLY,
+		// whatever the open tag permits.
+		private static void AddChild(string name,STag.Permits permits,STag.CalloutDelegate callout)
+		{
+			new STag(name,STag.Types.OPENTAG,STag.Processes.GETTEXT,permits,callout);
+			new STag("/"+name,STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+		}
 	}
 }
